Simplify how the test creation's image state builds and measures its selection, without changing any result. Working out the selected extent juggles four first/last variables with two different "nothing yet" markers, and needs a special case for an empty selection. That the control data column comes last in a row is also written as a bare 1, once where the bits are built and again where they are measured. These have to be kept in step by hand, which makes the code harder to check. Callers should get exactly the sizes and bit arrays they get today.

The measuring code in `GetSelectedElementsSize` is the part that is hardest to read. It declares `firstRow`, `lastRow`, `firstColumn` and `lastColumn` on one line. Three of them start at -1 and `firstColumn` starts at `int.MaxValue`. Rows and columns then answer the same question, the first and last index seen, in two different ways: rows through an `if (firstRow < 0)` block and a plain assignment, columns through `System.Math.Min` and `System.Math.Max`.

The difference is justified only by the scan order. Rows are visited in ascending order, so the first hit is the lowest and every later hit is at least as high. Columns restart for every row, so they need a real minimum and maximum. Nothing in the code says this, and a reader has to work out that both halves compute the same kind of thing. The final `return` then tests `firstRow` to guard the subtraction for both axes, which is correct only because the two axes always get their first hit together.

The second awkwardness is the row layout. A row's bits are created with `needleCount + 1`, the control data bit is written at `needleCount`, and the measuring loop leaves that column out with `array[rowIndex].Count - 1`. The two bare ones are the same fact, that a single control data column follows the needles, yet they sit in different methods with nothing connecting them.

I want one small notion for "the indices from the lowest to the highest one seen" and to use it twice, once per axis. A private nested `IndexSpan` holds the two bounds, takes an index through `Include`, and reports a `Length`. With that, the loop body says only what it means: a selected cell extends the rows by its row index and the columns by its column index. The empty case moves into `Length`, which gives 0 when nothing has been included, so the size method no longer needs a special branch at its end.

Always using minimum and maximum does slightly more work for rows than the present assignment, but the result is identical, since for ascending indices the minimum is the first one and the maximum is the latest. I prefer that over keeping a faster variant for one axis, because sharing the rule is the whole point. I make it a class and not a struct because its lower bound has to start at `int.MaxValue`, and a default struct would silently start at 0 and claim that index.

I considered expressing the scan as a LINQ query that gathers the selected row and column indices and takes their minimum and maximum. That would need the sequences materialised or walked several times, and the empty sequence would have to be handled for each axis anyway. The nested loops are fine as they are; only the bookkeeping inside them is muddled. Keeping the type nested and private also means that it adds nothing to the namespace that other code could start to lean on.

For the layout I introduce a private constant, `ControlColumnCount`, and use it where the row is created and where the control column is left out of the measurement. I do not try to derive one method's figure from the other's, because the measured array can come from somewhere else: the program also sets a `SelectionSource` for the search. Reading the width from each row's own `Count`, as the present code does, remains the right thing.

The building side gets simpler if one row's bits are put together in one place. Today the row loop fetches the row, allocates the bits, runs an inner needle loop, sets the last bit and stores the result. I move that into `GetRowSelection`, which takes the row index and the needle count, so the outer loop becomes a single assignment per row. The needle count is handed in and not read again for each row, which keeps the access to the state data as it is now. The helper takes an index and not a row object, so the row is still fetched once per iteration through `GetRowByIndex`, in the same order.

A worked example helps to check the equivalence. Take two rows over four needles, so each `BitArray` has a `Count` of 5. Row 0 has column 2 set; row 1 has column 1 and the control data column 4 set. Without the control column, the present lines end with `firstRow` 0, `lastRow` 1, `firstColumn` 1 and `lastColumn` 2, which gives a `Size` of 2 by 2. The new lines include 0 and 1 in the rows, 2 and 1 in the columns, and both lengths come out as 2. With the control column counted, the last column becomes 4, and both versions give a width of 4 and a height of 2.

The edge case that matters is a selection holding only control data. With row 0 having just column 4 set and `withControlColumn` false, the present loop never reaches that bit, `firstRow` stays at -1, and the result is `new Size(0, 0)`. In the new form neither span receives an index, both lengths are 0, and the size is again 0 by 0. With `withControlColumn` true, the same input gives 1 by 1 in both, since 4 - 4 + 1 and 0 - 0 + 1 are each 1.

Callers notice nothing. The interaction manager asks for the size with `false`, and the signatures and accessibility of the existing methods stay as they are. The early return through `ElementSizeSource` just above the measuring code is untouched, so a supplied size source still wins before any bits are looked at. Keeping the fully qualified `System.Math` avoids bringing in another import for two calls.

A test should pin down the sizes from the examples: a later row whose first selected column lies to the left of an earlier row's, a selection of control data alone measured both ways, and no selection at all. For the bit arrays, it should check that each row has one bit more than there are needles, and that the last bit follows the control data selection independently of the needle bits. Those cases should pass before and after, which is the property I care about here.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class ImageState
     {
+        /// <summary>The control data columns that follow the needle columns in a row of the selection.</summary>
+        private const int ControlColumnCount = 1;
+
         internal ImageState(IStateDataBase stateDataBase)
         {
             StateDataBase = stateDataBase;
@@ -54,6 +57,20 @@
             NeedleSelectionSize = size;
         }
 
+        /// <summary>One row of the state's selection: the needles' bits, then the control data's.</summary>
+        private BitArray GetRowSelection(int rowIndex, int needleCount)
+        {
+            var row = StateDataBase.GetRowByIndex(rowIndex);
+            var bits = new BitArray(needleCount + ControlColumnCount);
+            var selection = row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection);
+            for (var needle = 0; needle < needleCount; needle++)
+            {
+                bits[needle] = (selection.GetAt(needle) & SelectionKind.Selection) != 0;
+            }
+            bits[needleCount] = row.GetSelectedControlData(SelectionKind.Selection).Count > 0;
+            return bits;
+        }
+
         /// <summary>
         /// The state's selection: a bit per needle that holds a user selection, and a last bit
         /// per row set when any of the row's control data is selected.
@@ -68,15 +85,7 @@
             var result = new BitArray[StateDataBase.NrOfRows];
             for (var rowIndex = 0; rowIndex < result.Length; rowIndex++)
             {
-                var row = StateDataBase.GetRowByIndex(rowIndex);
-                var bits = new BitArray(needleCount + 1);
-                var selection = row.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection);
-                for (var needle = 0; needle < needleCount; needle++)
-                {
-                    bits[needle] = (selection.GetAt(needle) & SelectionKind.Selection) != 0;
-                }
-                bits[needleCount] = row.GetSelectedControlData(SelectionKind.Selection).Count > 0;
-                result[rowIndex] = bits;
+                result[rowIndex] = GetRowSelection(rowIndex, needleCount);
             }
             return result;
         }
@@ -92,32 +101,47 @@
                 return ElementSizeSource(withControlColumn);
             }
             var array = GetSelectionBitArray();
-            int firstRow = -1, lastRow = -1, firstColumn = int.MaxValue, lastColumn = -1;
+            var rows = new IndexSpan();
+            var columns = new IndexSpan();
             for (var rowIndex = 0; rowIndex < array.Length; rowIndex++)
             {
-                var count = withControlColumn ? array[rowIndex].Count : array[rowIndex].Count - 1;
+                var count = withControlColumn ? array[rowIndex].Count : array[rowIndex].Count - ControlColumnCount;
                 for (var columnIndex = 0; columnIndex < count; columnIndex++)
                 {
-                    if (!array[rowIndex][columnIndex])
+                    if (array[rowIndex][columnIndex])
                     {
-                        continue;
+                        rows.Include(rowIndex);
+                        columns.Include(columnIndex);
                     }
-                    if (firstRow < 0)
-                    {
-                        firstRow = rowIndex;
-                    }
-                    lastRow = rowIndex;
-                    firstColumn = System.Math.Min(firstColumn, columnIndex);
-                    lastColumn = System.Math.Max(lastColumn, columnIndex);
                 }
             }
-            return firstRow < 0 ? new Size(0, 0) : new Size(lastColumn - firstColumn + 1, lastRow - firstRow + 1);
+            return new Size(columns.Length, rows.Length);
         }
 
         /// <summary>The row a search starts at: the first row searching up, the last searching down.</summary>
         internal int GetStartRowIndex()
         {
             return SearchDirection == SearchDirection.Down ? StateDataBase.NrOfRows - 1 : 0;
+        }
+
+        /// <summary>The span from the lowest to the highest index included so far.</summary>
+        private sealed class IndexSpan
+        {
+            private int _first = int.MaxValue;
+
+            private int _last = -1;
+
+            /// <summary>The number of indices from the lowest to the highest, both counted; 0 when none is included.</summary>
+            internal int Length
+            {
+                get { return _last < 0 ? 0 : _last - _first + 1; }
+            }
+
+            internal void Include(int index)
+            {
+                _first = System.Math.Min(_first, index);
+                _last = System.Math.Max(_last, index);
+            }
         }
     }
 
